Updating or deleting a section through the admin API leaves no trace of which section was touched. When a section changes or disappears unexpectedly, the logs cannot show when the change was requested or whether the write finished. Update and delete by id should each log the target section when the request starts and again when it completes, so these writes can be traced.

The controller is a thin pass-through. `UpdateAsync(Guid id, ...)` awaits `_sectionsAdminAppService.UpdateAsync(id, input)` and returns the result. `DeleteAsync(Guid id)` awaits `_sectionsAdminAppService.DeleteAsync(id)`. Nothing is written to a log at this layer. These two actions are the ones that change or remove one section chosen by its route id. Only the controller sees that id together with the HTTP verb, so it is the natural place to record it. Today a PUT or DELETE on `{id}` leaves nothing behind except whatever the framework's request logging or exception handling adds, and that probably does not name the section by id.

I want one entry before the call and one after it, with the id passed as a structured property. A start entry with no matching completion then shows that the write failed or hung partway. I do not catch and rethrow: an unhandled exception from the app service probably already gets logged by the framework's exception filter, and a try/catch here would only duplicate that. The return value and the exceptions stay exactly what they are now. `UpdateAsync` only stores the app service result in a local before returning it.

For the logger I inject `ILogger<SectionsAdminController>` through the constructor, next to the app service, and add the `Microsoft.Extensions.Logging` import. The base controller may expose a logger of its own, but that would still have to be checked. An injected typed logger is explicit, gives a category named after this controller, and is supplied by the container with no extra registration. Any test that builds the controller by hand now has to pass a logger as well, for example `NullLogger<SectionsAdminController>.Instance`.

I leave the read endpoints alone, since logging every page query or detail fetch would only add noise. I also leave `is-collect` and `level` alone. Their target lives inside request DTOs whose members I would have to guess, so logging them is a separate task. The message templates use placeholders, not interpolation, so the id stays a queryable field and no string is built when the level is disabled.

As an example, take a PUT to `{id}` with id `3f2a0c1e-0000-4000-8000-000000000001`. Today it produces no log line from this controller. Afterwards it produces "Updating section 3f2a0c1e-0000-4000-8000-000000000001", then "Updated section 3f2a0c1e-0000-4000-8000-000000000001", and returns the same `SectionsCreateResponseDto` as before. If a DELETE for that id fails inside the app service, only "Deleting section 3f2a0c1e-…" appears and the exception propagates unchanged. A test should use a capturing logger to check that both information entries carry the id on success, that only the start entry appears when the app service throws, and that the response is unchanged.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using QuaviNia.TaldeTia.SportAnalyse.Sport.Admin.Dtos;
@@ -21,10 +22,14 @@
     public class SectionsAdminController : SportAnalyseController
     {
         private readonly ISectionsAdminAppService _sectionsAdminAppService;
+        private readonly ILogger<SectionsAdminController> _logger;
 
-        public SectionsAdminController(ISectionsAdminAppService sectionsAdminAppService)
+        public SectionsAdminController(
+            ISectionsAdminAppService sectionsAdminAppService,
+            ILogger<SectionsAdminController> logger)
         {
             _sectionsAdminAppService = sectionsAdminAppService;
+            _logger = logger;
         }
 
         /// <summary>
@@ -56,7 +61,10 @@
         [Authorize("SportAnalyse.Admin.Sections.Update")]
         public virtual async Task<SectionsCreateResponseDto> UpdateAsync(Guid id, SectionsUpdateRequestDto input)
         {
-            return await _sectionsAdminAppService.UpdateAsync(id, input);
+            _logger.LogInformation("Updating section {SectionId}", id);
+            var result = await _sectionsAdminAppService.UpdateAsync(id, input);
+            _logger.LogInformation("Updated section {SectionId}", id);
+            return result;
         }
 
         /// <summary>
@@ -77,7 +85,9 @@
         [Authorize("SportAnalyse.Admin.Sections.Delete")]
         public virtual async Task DeleteAsync(Guid id)
         {
+            _logger.LogInformation("Deleting section {SectionId}", id);
             await _sectionsAdminAppService.DeleteAsync(id);
+            _logger.LogInformation("Deleted section {SectionId}", id);
         }
         /// <summary>
         /// 更改彩种采集状态
